The rule that a button's Tag holds its numeric measuring mode is written out twice, once for clicks and once for the highlight, so the two can drift apart. Keep that rule in one place and simplify the highlight logic, with no change in behaviour.

Both the click handler and the highlight loop turn a button's Tag into a number by calling ToString on it and passing the result to int.Parse. Only the click handler explains what the Tag means and that a bad one throws. If someone changed how the Tag is written and adapted only one of the two, a button could select one mode while the highlight marked another, or one path could throw while the other worked. The loop also spends an if/else on assigning true or false to Focused, when the comparison already yields that value.

I want one private static method, GetModeValue, that takes a ucButton and returns the int, and I want both places to call it. Returning MeasuringMode is tempting because the click handler casts to it, but the loop compares integers and casts Mission.Mode to int. An int result fits both uses as they stand and assumes nothing about the declared type of Mission.Mode. Storing the parsed modes in a second array would add state that has to stay in step with the Tags, which is more than this needs.

Failure behaviour has to stay as it is. A null Tag still fails on ToString, and text that is not an integer still fails in int.Parse; the exception only arises one call deeper. The remark that it throws in the click handler would then be false, so that explanation belongs with the new method. In the loop I put the Tag on the left of the comparison, so it is still parsed before the mission mode is read and a bad Tag surfaces first, as today.

Take a button whose Tag is "3". With a mission mode whose numeric value is 3, the present branch sets Focused to true and the direct assignment gives true as well; with a mission mode of 5, both give false. Clicking that button passes (MeasuringMode)3 to SetMeasurement4Ch either way. A test should pin down a matching Tag, a non-matching one, and a Tag such as "abc", which should still raise FormatException from both paths.

@@ -67,9 +67,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnSetMeasurement_Click(object sender, EventArgs e) {
-            // Each button's Tag holds the numeric MeasuringMode value; a Tag that is missing or
-            // not an integer throws here, in the click handler.
-            int mode = int.Parse(((ucButton)sender).Tag.ToString());
+            int mode = GetModeValue((ucButton)sender);
             // The mode is logged and the menu closed only when the multimeter accepts it; on
             // refusal a short beep is given and the menu stays open for another choice.
             if (Multimeter.Entity.SetMeasurement4Ch((MeasuringMode)mode)) {
@@ -88,13 +86,18 @@
             for (int i = 0; i < this.items.Length; i++) {
                 // The same Tag values drive the highlight, so the button matching the current
                 // mission mode is shown as focused; if no Tag matches, none is.
-                int modeValue = int.Parse(this.items[i].Tag.ToString());
-                if ((int)Multimeter.Entity.Mission.Mode == modeValue) {
-                    this.items[i].Focused = true;
-                } else {
-                    this.items[i].Focused = false;
-                }
+                this.items[i].Focused = GetModeValue(this.items[i]) == (int)Multimeter.Entity.Mission.Mode;
             }
+        }
+
+        /// <summary>
+        /// Gets the numeric MeasuringMode value held in the Tag of a button.
+        /// </summary>
+        /// <param name="button">The button to read.</param>
+        /// <returns>The numeric mode value.</returns>
+        private static int GetModeValue(ucButton button) {
+            // A Tag that is missing or not an integer throws here.
+            return int.Parse(button.Tag.ToString());
         }
 
         /// <summary>
